Inline code in a chat message is not kept as written. When a message quotes LaTeX delimiters such as \( or \[ between backticks, they are rewritten as math or stripped of their backslash. Inline code should reach the renderer unchanged, so that answers explaining LaTeX syntax stay correct.

Fenced code blocks have their own pattern, but `NormalizeMathDelimitersOutsideCode` hands its whole input to the math replacements and knows nothing about backtick spans. Display brackets are converted first, then inline parentheses, then bare bracket blocks, and leftover escaped parentheses finally lose their backslash. A sentence such as "Write `\(` to open math" therefore reaches the renderer with `(` between the backticks, which is wrong advice to the reader. A quoted `\[x\]` fares worse, because a display block is inserted between its two backticks.

The obvious approach is to cut the text at each code span, as one would for a fence, and normalize the pieces separately. I prefer not to do that. A fence occupies whole lines, whereas an inline span sits in the middle of a line, so a piece could begin or end mid-line and a line-anchored pattern would treat that cut as a line boundary. It would also split a formula that happens to contain backticks. Instead I replace every backslash inside a code span with a single placeholder character, run the existing steps, and restore the backslashes at the end. Line structure and text length stay intact, and the escaped-delimiter patterns find nothing to match inside the span.

With this, "Write `\(` to open math" comes out exactly as it went in, and so does `\[x\]` in backticks. In "`\(` opens \(x\)" only the second part is still handled as math. The closing backtick run must have the same length as the opening one, so double-backtick spans work too. A span cannot cross a blank line, which stops a stray backtick from pairing with one in a later paragraph. A backtick preceded by a backslash does not open a span.

The placeholder is U+FDD0, a Unicode noncharacter that real chat text should not contain; if it did occur, it would come out as a backslash. Tests should pin down both examples, a double-backtick span, an unpaired backtick before real math, and a message that mixes quoted delimiters with a formula.

@@ -75,6 +75,19 @@
         RegexOptions.Compiled);
 
     /// <summary>
+    /// Matches an inline code span closed by a backtick run of the same length as its opener. A
+    /// span may cross a line break but not a blank line, and an escaped backtick does not open one.
+    /// </summary>
+    private static readonly Regex InlineCodeRegex = new(
+        @"(?<![`\\])(?<ticks>`+)(?!`)(?:[^\n]|\n(?![ \t]*\r?\n))+?(?<!`)\k<ticks>(?!`)",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Unicode noncharacter that stands in for a backslash inside inline code during normalization.
+    /// </summary>
+    private const char InlineCodeBackslashPlaceholder = '\uFDD0';
+
+    /// <summary>
     /// Matches a fenced code block, or an unclosed one running to the end of the text.
     /// </summary>
     private static readonly Regex FencedCodeBlockRegex = new(
@@ -862,6 +875,11 @@
 
     private static string NormalizeMathDelimitersOutsideCode(string text)
     {
+        // Backslashes in inline code are hidden first, so quoted delimiters are not seen as math.
+        text = InlineCodeRegex.Replace(
+            text,
+            match => match.Value.Replace('\\', InlineCodeBackslashPlaceholder));
+
         // Display brackets are converted before inline parentheses, and bare bracket blocks last.
         // Escaped parentheses that no pattern consumed are then reduced to plain parentheses.
         var normalized = EscapedDisplayMathRegex.Replace(
@@ -892,7 +910,8 @@
                     : match.Value;
             });
 
-        return NormalizeUnmatchedEscapedMathDelimiters(normalized);
+        return NormalizeUnmatchedEscapedMathDelimiters(normalized)
+            .Replace(InlineCodeBackslashPlaceholder, '\\');
     }
 
     private static string NormalizeUnmatchedEscapedMathDelimiters(string text)
